The vertical label always draws its text hard against one corner: the reading start at the bottom (or top) and the letters' tops flush with the left (or right) edge. A caption in a tall, wide label cannot be centred or pushed to the far end, and Padding is ignored both when painting and when AutoSize trims the control. Switching TextDrawMode does not repaint, and changing the font leaves an auto-sized label the wrong size. The label should place its text by a standard alignment, read in the text's own direction, and respect Padding. Existing labels must look exactly as they do now.

Today OnPaint clears the whole client rectangle and then picks one of two transforms. In the BottomUp branch it translates to (0, TotalHeight) and rotates by 270. In the other branch it translates to (TotalWidth, 0) and rotates by 90. In both cases DrawString is called at (0, 0) of the rotated frame. That point is always the reading start, and the tops of the glyphs press against the left edge for BottomUp and the right edge for TopBottom. Nothing about the text's size or the control's size affects where it lands, so there is no way to centre a caption or move it to the other end. The control's Padding is never read.

Three related gaps come from the same missing layout step. The TextDrawMode setter only stores the field, and its comment openly says the new mode appears on the next paint. Font changes never reach AdjustSize, so an auto-sized label keeps the size measured with the old font. AdjustSize also ignores Padding, so giving an auto-sized label some breathing room does nothing.

I want the text positioned inside the control in its own reading frame. A label read bottom to top is, from the reader's point of view, an ordinary horizontal line. In that frame "Left" means where reading starts and "Top" means the side the tops of the letters face. I will use ContentAlignment for this, because it is the type every WinForms designer user already knows from Label.TextAlign, and it lives in System.Drawing, which the file already imports. I considered using two StringAlignment properties, one per axis. That doubles the surface and the designer rows for no gain.

The new property defaults to TopLeft, and that default must reproduce today's pixels exactly. In both rotated frames (0, 0) is the reading start on the "top" side. So TopLeft with no Padding must yield an offset of (0, 0). Control's default Padding is empty, so an untouched label stays where it is today. The label in the colour picker sets Text and then AutoSize = true and nothing else, so it keeps its size and rendering.

To compute the offset I need the text's measured size in the same format that draws it. The two branches do not draw the same way. BottomUp uses DrawString without a format, while TopBottom passes StringFormat.GenericTypographic. I do not want to collapse them into one call, because the default format and GenericTypographic space glyphs differently and that would move existing text. So a small MeasureText helper takes an optional StringFormat. It measures with the plain overload when the format is null and with the PointF overload plus the format otherwise. It also returns SizeF.Empty for null or empty text, since the Text setter accepts null and there is nothing to place then.

A second helper, GetTextOffset, works only in frame terms. It takes the text size, the frame's length along the reading direction (the control's height), and its depth across it (the control's width). It also takes four insets: start, end, top and bottom. It starts at (startInset, topInset), works out the free length and free depth left after the insets and the text, and adds none, half or all of each according to the alignment's column and row.

Mapping Padding into those insets is where the two modes differ, so each branch passes its own mapping. For BottomUp, x runs upward from the bottom edge and y runs rightward from the left edge. So start is Padding.Bottom, end is Padding.Top, top is Padding.Left and bottom is Padding.Right. For TopBottom, x runs downward from the top edge and y runs leftward from the right edge. So start is Padding.Top, end is Padding.Bottom, top is Padding.Right and bottom is Padding.Left. Measuring happens before the transforms are applied. That is harmless, because MeasureString does not depend on the world transform.

Here is a worked example. Take a BottomUp label 24 wide and 100 high, no Padding, whose text measures 60 by 15. Today the string is drawn at frame (0, 0). It runs from the bottom edge up to 60 pixels high, hugging the left edge. With MiddleCenter the free length is 100 − 60 = 40 and the free depth is 24 − 15 = 9, so the offset becomes (20, 4.5). The text then occupies screen rows 80 up to 20 and starts 4.5 pixels in from the left. With TopLeft the offset is (0, 0), the same call as today. With BottomRight the offset is (40, 9): the text ends at the top edge and its baseline side touches the right edge.

When the text is longer than the free length, the free space goes negative. I am deliberately not clamping it. Right alignment then keeps the end of the text visible and clips the start, centre clips both ends evenly, and left keeps today's behaviour of clipping the end. An auto-sized label is a mild case of this, because AdjustSize trims 2 and 3 pixels below the measured size. With MiddleCenter on such a label the offset shifts by about −1.5 along the length, which is fine and matches what the trim already implies.

AdjustSize gains Padding.Horizontal on the width and Padding.Vertical on the height, after the existing −2 and −3. For the documented 60 by 15 text and empty Padding this still gives 13 by 57. With Padding of 4 all round it gives 21 by 65. I keep the magic trims and their comment exactly as they are, because existing layouts were built around them. The doc comment gets a clause about the padding.

For the refresh gaps, the TextDrawMode setter now returns early when the value is unchanged and otherwise invalidates. Its old comment about waiting for the next paint becomes false, so I replace it. TextAlign's setter does the same. It also rejects values that are not defined members of ContentAlignment with InvalidEnumArgumentException, because combined flag values would silently fall through to Left/Top. InvalidEnumArgumentException is in System.ComponentModel, which is already imported. OnFontChanged and OnPaddingChanged are overridden to call the base first, then AdjustSize when AutoSize is on, then Invalidate.

Callers can notice one behavioural change. An auto-sized label now follows font changes, including ambient ones inherited from its parent after AutoSize was set. That is what AutoSize means, and the task asks for it. The constructor calls CreateControl before InitializeComponent, so CreateGraphics in AdjustSize has a handle. AutoSize is off by default anyway. The enum named DrawMode stays untouched, since other code in the program refers to a DrawMode of its own, fully qualified or in another namespace. The Text property keeps its shape.

The header comment and the OnPaint summary describe the painting and sizing steps. Both need a sentence about measuring, alignment and Padding so they stay true. The TextAlign property carries DefaultValue(ContentAlignment.TopLeft) so the designer does not serialise the default into every form.

A test should pin down several things. With TopLeft and empty Padding, both modes compute a (0, 0) offset. With MiddleCenter and the 24 by 100, 60 by 15 example, GetTextOffset returns (20, 4.5). Padding maps to the correct sides in each mode: for example, Padding.Bottom of 5 shifts a BottomUp TopLeft offset to x = 5 but does not move a TopBottom one. AdjustSize with empty Padding still produces 13 by 57 for 60 by 15 text. Assigning an undefined ContentAlignment value throws, and changing TextDrawMode invalidates.

@@ -1,8 +1,11 @@
 /*
  * Draws its own stored text turned a quarter turn, reading bottom to top or top to bottom
- * according to TextDrawMode. The overridden Text property keeps its value in _Text. When AutoSize
- * is on, setting Text resizes the control from the measured text before invalidating. OnPaint
- * clears the background, then rotates the Graphics before drawing the string.
+ * according to TextDrawMode. TextAlign places the text inside the area left by Padding, read in
+ * the text's own frame: Left is where reading starts, Top is the side the letters' tops face.
+ * The overridden Text property keeps its value in _Text. When AutoSize is on, setting Text, Font
+ * or Padding resizes the control from the measured text before invalidating. OnPaint clears the
+ * background, measures the text, then rotates the Graphics and draws the string at the aligned
+ * offset.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,7 @@
 	{
 		private string _Text = string.Empty;
 		private DrawMode _TextDrawMode = DrawMode.BottomUp;
+		private ContentAlignment _TextAlign = ContentAlignment.TopLeft;
 		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public VerticalLabel()
@@ -63,7 +67,8 @@
 		#region Methods
 		/// <summary>
 		/// A pen and two brushes are created from the current colors on each paint and disposed at
-		/// the end.
+		/// the end. The text is measured with the same format that draws it, and the offset from
+		/// GetTextOffset is applied in the rotated frame.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -86,30 +91,100 @@
 			if (this.TextDrawMode == DrawMode.BottomUp)
 			{
 				// Moving the origin to the bottom-left corner and rotating 270 degrees makes x run
-				// upward, so the string reads from bottom to top.
+				// upward, so the string reads from bottom to top. y runs rightward, so the letters'
+				// tops face the left edge: reading starts after Padding.Bottom, the top side is
+				// Padding.Left.
+				SizeF textSize = this.MeasureText(e.Graphics, null);
+				PointF offset = this.GetTextOffset(textSize, TotalHeight, TotalWidth,
+					this.Padding.Bottom, this.Padding.Top, this.Padding.Left, this.Padding.Right);
 				e.Graphics.TranslateTransform(0, TotalHeight);
 				e.Graphics.RotateTransform(270);
-				e.Graphics.DrawString(_Text, this.Font, sBasicForeGroundColor, 0, 0);
+				e.Graphics.DrawString(_Text, this.Font, sBasicForeGroundColor, offset.X, offset.Y);
 			}
 			else
 			{
 				// Here the origin moves to the top-right corner, and a 90-degree turn makes x run
-				// downward; the text uses typographic formatting.
+				// downward; the text uses typographic formatting. y runs leftward, so the letters'
+				// tops face the right edge: reading starts after Padding.Top, the top side is
+				// Padding.Right.
+				SizeF textSize = this.MeasureText(e.Graphics, StringFormat.GenericTypographic);
+				PointF offset = this.GetTextOffset(textSize, TotalHeight, TotalWidth,
+					this.Padding.Top, this.Padding.Bottom, this.Padding.Right, this.Padding.Left);
 				e.Graphics.TranslateTransform(TotalWidth, 0);
 				e.Graphics.RotateTransform(90);
-				e.Graphics.DrawString(_Text, this.Font, sBasicForeGroundColor, 0, 0, StringFormat.GenericTypographic);
+				e.Graphics.DrawString(_Text, this.Font, sBasicForeGroundColor, offset.X, offset.Y, StringFormat.GenericTypographic);
 			}
 			pBasicBackColor.Dispose();
 			sBasicBackColor.Dispose();
 			sBasicForeGroundColor.Dispose();
 		}
 
+		/// <summary>
+		/// Measures the stored text with the given format, or with the default measuring when the
+		/// format is null. Null or empty text measures as SizeF.Empty.
+		/// </summary>
+		private SizeF MeasureText(Graphics graphics, StringFormat format)
+		{
+			if (string.IsNullOrEmpty(_Text))
+				return SizeF.Empty;
+
+			if (format == null)
+				return graphics.MeasureString(_Text, this.Font);
+
+			return graphics.MeasureString(_Text, this.Font, PointF.Empty, format);
+		}
+
+		/// <summary>
+		/// Works out where the text starts in the rotated frame. length runs along the reading
+		/// direction and depth across it; the insets are the padding at the reading start and end
+		/// and on the top and bottom sides of the letters. Text larger than the free space gets a
+		/// negative share and is clipped on the side the alignment moves it toward.
+		/// </summary>
+		private PointF GetTextOffset(SizeF textSize, float length, float depth, int startInset, int endInset, int topInset, int bottomInset)
+		{
+			float x = startInset;
+			float y = topInset;
+			float freeLength = length - startInset - endInset - textSize.Width;
+			float freeDepth = depth - topInset - bottomInset - textSize.Height;
+			ContentAlignment align = this._TextAlign;
+
+			if (align == ContentAlignment.TopCenter || align == ContentAlignment.MiddleCenter || align == ContentAlignment.BottomCenter)
+				x += freeLength / 2;
+			else if (align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight)
+				x += freeLength;
+
+			if (align == ContentAlignment.MiddleLeft || align == ContentAlignment.MiddleCenter || align == ContentAlignment.MiddleRight)
+				y += freeDepth / 2;
+			else if (align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight)
+				y += freeDepth;
+
+			return new PointF(x, y);
+		}
+
 		#endregion
 
 
 		#region Events
 		private void VerticalLabel_TextChanged(object sender, EventArgs e)
 		{
+			this.Invalidate();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (this.AutoSize == true)
+				this.AdjustSize();
+
+			this.Invalidate();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			if (this.AutoSize == true)
+				this.AdjustSize();
+
 			this.Invalidate();
 		}
 		#endregion
@@ -135,8 +210,9 @@
 
 		/// <summary>
 		/// Puts the measured text's height into the control's width and its width into the
-		/// control's height, less the trims. Text measured as 60 by 15 gives a control 13 wide and
-		/// 57 high. Null or empty text leaves the size unchanged.
+		/// control's height, less the trims and plus the padding on each axis. Text measured as 60
+		/// by 15 with no padding gives a control 13 wide and 57 high. Null or empty text leaves the
+		/// size unchanged.
 		/// </summary>
 		private void AdjustSize()
 		{
@@ -145,8 +221,8 @@
                 using (Graphics graph = this.CreateGraphics())
                 {
                     SizeF ST = graph.MeasureString(this.Text, this.Font);
-                    this.Width = (int)ST.Height - 2; // -2 for bottom to top, and -3 for top to bottom.
-                    this.Height = (int)ST.Width - 3;
+                    this.Width = (int)ST.Height - 2 + this.Padding.Horizontal; // -2 for bottom to top, and -3 for top to bottom.
+                    this.Height = (int)ST.Width - 3 + this.Padding.Vertical;
                 }
 			}
 		}
@@ -170,10 +246,35 @@
 		[Category("Properties"), Description("Whether the text will be drawn from Bottom or from Top.")]
 		public DrawMode TextDrawMode
 		{
-			// Setting the mode does not invalidate the control, so a new mode appears on the next
-			// paint.
-			set { this._TextDrawMode = value; }
+			// Changing the mode repaints at once, since the text is placed again in the new
+			// reading direction.
+			set
+			{
+				if (this._TextDrawMode == value)
+					return;
+
+				this._TextDrawMode = value;
+				this.Invalidate();
+			}
 			get { return this._TextDrawMode; }
+		}
+
+
+		[Category("Properties"), DefaultValue(ContentAlignment.TopLeft), Description("Where the text sits in the label, read in the text's own direction: Left is where reading starts and Top is the side the tops of the letters face.")]
+		public ContentAlignment TextAlign
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+				if (this._TextAlign == value)
+					return;
+
+				this._TextAlign = value;
+				this.Invalidate();
+			}
+			get { return this._TextAlign; }
 		}
 		#endregion
 		#endregion
